A callback whose target is assigned directly, rather than passed to New, is treated as having no object at all. Once that object is destroyed, Do still runs the OnLive action, which then works on something that no longer exists, and OnDead never fires. This applies to all three GOAction variants; the two-result one should simply run nothing in that case. A destroyed target should count as dead however it was set. Callbacks that never had an object must stay live, and New given a null object must still count as dead.

The promise in the class summary is simple: OnLive while the object exists, OnDead once it has been destroyed, OnAlways either way. What decides between the first two is the condition at the top of Do, `!hasTarget || target != null`. It has two inputs, and they can disagree, because `target` is a public field while `hasTarget` is a private flag that New(target) sets in the same initializer that stores the object.

So anyone who writes to `target` without going through New(target) gets a callback that holds an object but whose flag is still false. The first half of the condition is then true on its own, and the state of the object is never consulted. The callback is live forever, which is exactly what this type exists to prevent. The OnLive action typically touches the object it was written for, so the likely consequence is an exception about a destroyed object, or work done on behalf of a screen that is gone.

This is not a far-fetched way to use the type. The field is public and writable, and the program has a `QuestionResultCallback` class that derives from `GOAction<QuestionResult>`. The static New methods return the base type, so whoever wants an instance of that derived class has to construct it directly, and assigning `target` is then the natural way to tie it to something. I have not confirmed how its creators do that, and it is worth checking, but the type invites it.

Take a concrete case. A callback comes from `GOAction.New()`, its `target` is set to a panel, OnLive and OnDead are both given, and the panel is destroyed before Do runs. Under the present condition `hasTarget` is false, so `!hasTarget` is true and the OnLive action runs. With the new check, `target != null` is false because Unity reports a destroyed object as equal to null; then `!hasTarget` is true but `ReferenceEquals(target, null)` is false, since the managed reference is still there. The result is false and Do takes the dead path.

The second case to hold steady is the callback with no object. There `target` is a true null and the flag is false. Today `!hasTarget` makes it live. In the new check the first test fails, then both parts of the return are true, so it is still live. The distinction I need is between a reference that was never set and a reference to something destroyed, and Unity's overloaded comparison hides precisely that, so `ReferenceEquals` has to be used for the second question.

That raises the question of whether the flag can go altogether, with `ReferenceEquals` doing all the work. It cannot, because of `New(null)`. Callers pass things like `GetUIStateHostage()` into New, and such an expression may well yield null. Today that stores null with the flag set to true, so Do treats it as dead. Dropping the flag would turn it into a live callback, a quiet change in the wrong direction. I keep the flag and give it a comment saying what it really records: that the callback was made for an object, even a null one.

Another option is to turn `target` into a property whose setter raises the flag. That would also work, but it changes the kind of a public member that other code uses: `ImageUrlFetcher` compares `action.target` and `ResourceHelper` tests `loadHandler.target`. Those reads would compile against a property as well, yet the setter would need its own rule for null, and the state would still be split between two members that have to be kept in step. Judging the target at the moment Do runs needs no bookkeeping and leaves the field as it is.

I put the decision into a private `IsLive` property beside Do instead of stretching the condition inline. The expression needs a comment about Unity's comparison to be understood, and in the two-result class it would be combined with the `onLive != null` test, where the nesting becomes hard to read. As a property, the order is plain: an existing object is live, and otherwise only the real absence of one is.

The three classes each need the same correction, since each has its own copy of the condition. A common base class could hold it once, but that would alter the inheritance of three types that the rest of the program uses, one of which is already derived from. For a check of a few lines I would rather repeat it and stay with the way these classes already mirror each other. In the two-result variant there is no dead action to call from Do, so a directly assigned target that has been destroyed now means that nothing runs.

A few assignments after construction deserve a thought. Setting `target` to null on a callback from the parameterless New leaves it live, as now. Setting it to null on a callback from New(target) leaves it dead, as now, because the flag stays true. Assigning an object that has already been destroyed counts as dead at once, which is the right reading. For every callback with the flag set, the new check reduces to `target != null`, so nothing shifts for code that uses New(target).

The comments need care too. The class summary says that a callback made without an object always counts as live, and that "always" stops being true once an object has been assigned and destroyed, so I reword it. I also document New(target), because passing null there and assigning null later give different outcomes, and that difference is deliberate but easy to trip over.

Tests should cover each variant with an assigned target that is alive, then one that is destroyed, checking which action fires. Alongside that, a callback with no object must run OnLive, and `New(null)` must not. The destruction has to be immediate in the test, for instance with `DestroyImmediate`, because an ordinary `Destroy` only takes effect at the end of the frame and the object would still compare as present.

@@ -3,11 +3,13 @@
 /// <summary>
 /// A callback tied to a game object: Do runs the OnLive action while the object still exists and
 /// the OnDead action once it has been destroyed, then the OnAlways action either way. A callback
-/// made without an object always counts as live. Each On* call returns the callback, so they chain.
+/// made without an object counts as live, unless its target is later set to one that gets destroyed.
+/// Each On* call returns the callback, so they chain.
 /// </summary>
 public class GOAction
 {
     public GameObject target;
+    // Made for an object by New(target), even a null one. Not set when target is assigned directly.
     private bool hasTarget;
     private Core.Action onLive;
     private Core.Action onDead;
@@ -18,6 +20,10 @@
         return new GOAction();
     }
 
+    /// <summary>
+    /// Makes a callback tied to target. A null target stands for an object that is already gone,
+    /// so the callback counts as dead. To make one that is tied to no object, use New().
+    /// </summary>
     public static GOAction New(GameObject target)
     {
         return new GOAction { target = target, hasTarget = true };
@@ -41,9 +47,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Whether the callback counts as live: its target still exists, or it never had one. A target
+    /// that was assigned directly is judged the same way as one given to New(target).
+    /// </summary>
+    private bool IsLive
+    {
+        get
+        {
+            if (target != null) return true;
+            // Unity's != also takes a destroyed object for null; only a true null means no object.
+            return !hasTarget && ReferenceEquals(target, null);
+        }
+    }
+
     public void Do()
     {
-        if (!hasTarget || target != null)
+        if (IsLive)
         {
             if (onLive != null) onLive();
         }
@@ -71,6 +91,10 @@
         return new GOAction<T>();
     }
 
+    /// <summary>
+    /// Makes a callback tied to target. A null target stands for an object that is already gone,
+    /// so the callback counts as dead. To make one that is tied to no object, use New().
+    /// </summary>
     public static GOAction<T> New(GameObject target)
     {
         return new GOAction<T> { target = target, hasTarget = true };
@@ -94,9 +118,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Whether the callback counts as live: its target still exists, or it never had one. A target
+    /// that was assigned directly is judged the same way as one given to New(target).
+    /// </summary>
+    private bool IsLive
+    {
+        get
+        {
+            if (target != null) return true;
+            // Unity's != also takes a destroyed object for null; only a true null means no object.
+            return !hasTarget && ReferenceEquals(target, null);
+        }
+    }
+
     public void Do(T arg)
     {
-        if (!hasTarget || target != null)
+        if (IsLive)
         {
             if (onLive != null) onLive(arg);
         }
@@ -122,6 +160,10 @@
         return new GOAction<T1, T2>();
     }
 
+    /// <summary>
+    /// Makes a callback tied to target. A null target stands for an object that is already gone,
+    /// so Do runs nothing. To make one that is tied to no object, use New().
+    /// </summary>
     public static GOAction<T1, T2> New(GameObject target)
     {
         return new GOAction<T1, T2> { target = target, hasTarget = true };
@@ -133,9 +175,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Whether the callback counts as live: its target still exists, or it never had one. A target
+    /// that was assigned directly is judged the same way as one given to New(target).
+    /// </summary>
+    private bool IsLive
+    {
+        get
+        {
+            if (target != null) return true;
+            // Unity's != also takes a destroyed object for null; only a true null means no object.
+            return !hasTarget && ReferenceEquals(target, null);
+        }
+    }
+
     public void Do(T1 arg1, T2 arg2)
     {
-        if ((!hasTarget || target != null) && onLive != null)
+        if (IsLive && onLive != null)
         {
             onLive(arg1, arg2);
         }
